On ordinary (non-safe) track nodes the stacked-piece list and player count only ever grow. Landing on an empty node records the piece, but moving off a non-safe node never takes it out again, and a cut leaves the cut piece listed while the attacker is never recorded. Every node's list and count should always match the pieces actually standing on it.

Right now a piece that lands on an empty node goes through the tD == 0 branch of CheckGotiCut. That branch sets tag_dice and dice_trans, calls IncreasePlayer and adds the piece to gotiesOn, whether or not the node is safe. When the piece later moves on, MoveGoti removes it from gotiesOn and calls DecreasePlayer only if the node is safe. On a normal square the entry and the count therefore stay behind forever. The cut branch makes the same mismatch worse. It replaces tag_dice and dice_trans, but it leaves the cut piece in gotiesOn and never adds or counts the attacker. The refused-move branch at the end of MoveGoti also re-lists the piece only on safe nodes.

Here is a concrete case. Blue piece A lands on empty non-safe node 10, so gotiesOn is [A] and the count is 1. A moves away, and both still say [A] and 1. Yellow piece B then lands on the now-empty node, so gotiesOn becomes [A, B] and the count becomes 2, although only B is there. IncreasePlayer probably drives how the node presents the pieces on it, so a lone piece can end up shown as part of a stack. Under the new rules, A leaving gives [] and 0, and B arriving gives [B] and 1. If B instead cuts A while A is still on node 10, the node today ends with gotiesOn [A] and count 1 with B as dice_trans. Under the new rules it ends with [B] and 1.

One option the code suggests is to stop the claim path from listing and counting on non-safe nodes, which would match the safe-only leave logic. But the claim path calls IncreasePlayer on every node, so a lone piece on a normal square probably is meant to be counted. Removing that would change what every first arrival gets today. I prefer to track gotiesOn and the count on every node and make leaving, cutting and refusing symmetric with arriving.

So leaving a main-track node removes the piece from gotiesOn on any node, and DecreasePlayer runs only when the removal actually found it. That keeps a piece that was never listed from pushing the count down, and tag_dice and dice_trans are still cleared as before. In the cut branch the cut piece (dice_trans) is removed and decremented the same way, and the mover is added and counted, mirroring the claim branch. The refused-move branch re-lists and re-counts the piece on its origin node unconditionally, because leaving now always unlisted it. The stacking branch for safe nodes is already correct. The comment above the leave code has to say the new thing. Moves along the home path and the switch onto it touch no track node beyond the leave step, so they need nothing more.

A test should move a piece onto a non-safe node and off again and then expect that node's gotiesOn to be empty. It should also have one player cut another on a non-safe node and expect gotiesOn to hold only the mover. A refused move onto one's own piece should leave the origin node listing the piece exactly once.

@@ -198,8 +198,16 @@
             {
                 Vector3 initPos = points[newPos].GetComponent<Node>().dice_trans.GetComponent<Goti>()._initPos;
                 Networkmanager.nm.SendCutGotiData(points[newPos].GetComponent<Node>().dice_trans.GetComponent<Goti>()._indexID, points[newPos].GetComponent<Node>().dice_trans.parent.GetComponent<PlayerInt>().player_tag);
+                // The cut piece leaves gotiesOn and the count, and the mover takes its place there.
+                Transform cutTrans = points[newPos].GetComponent<Node>().dice_trans;
+                if (points[newPos].GetComponent<Node>().gotiesOn.Remove(cutTrans))
+                {
+                    points[newPos].GetComponent<Node>().DecreasePlayer();
+                }
                 points[newPos].GetComponent<Node>().tag_dice = pt;
                 points[newPos].GetComponent<Node>().dice_trans = g;
+                points[newPos].GetComponent<Node>().gotiesOn.Add(g);
+                points[newPos].GetComponent<Node>().IncreasePlayer();
                 playerEffect.PlayOneShot(goit_cutSound);
                 move = false;
                 if (pt == 1)
@@ -270,11 +278,10 @@
             playerEffect.PlayOneShot(goti_moveSound);
             if (!goti._homePathZone)
             {
-                // When leaving a node, only safe nodes update gotiesOn and the count, but tag_dice
-                // and dice_trans are cleared in every case.
-                if (points[goti._currLocation].GetComponent<Node>().safe)
-                {
-                    points[goti._currLocation].GetComponent<Node>().gotiesOn.Remove(g);
+                // Leaving a node takes the piece out of gotiesOn and the count on every node, since
+                // arriving on any node lists it there, and tag_dice and dice_trans are cleared.
+                if (points[goti._currLocation].GetComponent<Node>().gotiesOn.Remove(g))
+                {
                     points[goti._currLocation].GetComponent<Node>().DecreasePlayer();
                 }
                 points[goti._currLocation].GetComponent<Node>().tag_dice = 0;
@@ -398,11 +405,8 @@
             }
             points[newPos].GetComponent<Node>().tag_dice = pt;
             points[newPos].GetComponent<Node>().dice_trans = g;
-            if (points[newPos].GetComponent<Node>().safe)
-            {
-                points[newPos].GetComponent<Node>().gotiesOn.Add(g);
-                points[newPos].GetComponent<Node>().IncreasePlayer();
-            }
+            points[newPos].GetComponent<Node>().gotiesOn.Add(g);
+            points[newPos].GetComponent<Node>().IncreasePlayer();
             if (pt == 1)
             {
                 GameObject.Find("BluePlayer(Clone)").GetComponent<PlayerInt>().WrongDice();
